When a request to the game server gets no answer, because the connection fails, the server returns an error status or the time limit passes, game scripts never hear of it. The first two leave only a console warning, and a timeout leaves nothing at all, so panels wait blindly on their own timers. Scripts should be able to register to be told, on the frame loop, that a given request or any request has failed and why, and to unregister again. They should also be able to ask whether a request is still open. Answered requests should behave as today.

The sending code hands the request to the HTTP client and attaches a continuation that runs on a worker thread. If the task is faulted or the status is not a success, that continuation writes a warning and returns. Nothing is queued, so Update has nothing to pass on and no game script can learn that the request has ended. The comment there says as much: the waiting panels' own timeouts offer the retry.

There is also a quieter hole in the same condition. It asks for IsFaulted and otherwise reads t.Result. A request that runs into the client's time limit ends as a cancelled task, which is not faulted, so the code goes on to t.Result, and reading that on a cancelled task throws. The exception stays inside the continuation's own task, which nobody observes, and the warning is never written. The slowest kind of failure is therefore the one that leaves no trace.

Two inputs show the difference. Take a server that replies with status 503: today the console shows a warning ending in ServiceUnavailable and that is all. With the change the same warning appears, and a registered handler receives the request packet and the text ServiceUnavailable during a later Update. Now take a request that times out: today there is neither warning nor notice. With the change the cancelled case is tested before the result is touched, the warning is written with the reason "no answer in time", and the handlers get that same text.

The important constraint is the thread. Calling handlers straight from the continuation would run panel code off the frame loop, where most Unity calls are not allowed. Answers already cross over through m_Answers and are handed on in Update, so failures should take the same road. I give them their own queue instead of squeezing them into m_Answers. That queue pairs a result id with a byte array, which has no room for a reason, and a test in the program reaches for it by reflection with exactly that type, so its name and type stay put.

I considered running the existing reservation actions on failure. QuestManager, for instance, registers StopWaitForPacket under the id of PKT_FinishBattleSeizerResult. But those actions mean that a packet was sent or answered, and firing them for a request that came to nothing would tell existing listeners something untrue. A separate registration keeps every present listener exactly as it is, and only scripts that ask for failures notice anything new.

The handler gets the request packet and not the result packet, because the request is what is known when nothing came back. Whoever hears of the failure can then send that same packet again. I do not resend automatically: a request may have reached the server even though its answer was lost, and a second purchase or battle result is not something the packet manager should decide on. That choice belongs to the script or the player.

Registration goes by request id, in the manner of AddHandler, including its check that the same handler is not listed twice. One use would be badly served by that alone: a single connection-lost notice for the whole game would have to register for every request there is. So the id 0 stands for any request, under the constant ANY_PACKET. Awake leaves packets with id 0 out of its table, so the value is free, and the dispatch guards against running that list twice should a packet with id 0 be sent anyway. A handler registered both for one id and for any is told twice, which is what it asked for.

Panels come and go, so there is also a way to take a handler off again. For those that forget, the dispatch checks whether the handler's target is a Unity object that has been destroyed, and skips it. It collects the handlers into a fresh list before calling them, so a handler may register or unregister others without upsetting the loop.

The second half of the wish is knowing whether a request is still open. A plain flag per id would be wrong as soon as the same request is sent twice, so I keep a count. Suppose one request is sent twice: the count goes to 2, the first outcome brings it to 1 and the question is still answered with true, and the second outcome removes the entry. The count rises right after the send call, so a send that throws on the spot leaves no entry behind, and it rises before the reservation actions run, so those already see the request as open.

When the count falls needs some care. If the worker lowered it, a script could see a request as finished while its answer still lay in the queue. So the worker only notes the request id in a small queue, under the same lock and in the same step in which it queues the answer or the failure. Update empties that queue in the lock in which it takes its counts, so every request it marks as finished has its outcome among those it is about to hand on. The dictionary of counts itself is used only on the frame loop and needs no lock, given that sending happens there too, which is probably always so for Unity scripts.

This order also suits the handlers. By the time a fail handler runs, its request no longer counts as open unless another of the same id is under way, so a guard such as "send again only if nothing is waiting" works from inside it. If it does send again, the new request raises the count afresh and is tracked like any other.

Update takes the number of failures at the start of the frame, as it does for answers. A fail handler that resends against a dead server therefore cannot keep the loop spinning within one frame, since the next failure waits for a following Update. Answers are handed on first and failures after them. No order is promised between the two today, and a fail handler then sees whatever data the frame's answers have brought. If a handler throws, the entries not yet taken stay queued for the next frame, which matches how the answers behave.

On the answered path the continuation still works out the result id, reads the body and queues the same pair as before. The only additions are the note that the request has ended and the lock widened to cover both. The warning keeps its wording for faulted requests and error statuses; the timeout warning is the one new text in the console. The comment beside it has to change, because panels' timeouts are no longer the only way to find out.

A test should pin down a few things. An error status must reach a handler for that id and one for any request, once each and only from Update, with the status as the reason. A handler for another id, or one that has been removed, must stay silent. A timed-out request must be reported at all. The open question should be true directly after sending, still true after the first of two equal requests has ended, and false inside a fail handler when nothing else of that id is under way. Finally, a normal answer should arrive as before without any fail handler being called.

@@ -9,6 +9,9 @@
 
 public delegate int HTTPPacketExecute(cPacket packet, string jsonpacket);
 
+// Told of a request that got no answer; the reason is the error text or the HTTP status.
+public delegate void HTTPPacketFail(cPacket request, string reason);
+
 /// <summary>
 /// Sends packets to the game server and hands each answer to its result packet. Lives on the
 /// GameAPP object beside cLinkManager; every cPacket class is added there as a component in Awake.
@@ -17,12 +20,17 @@
 /// header (or the request's) names the result packet. A packet without a protobuf payload travels
 /// as JSON instead (HTTPMarshall / HTTPUnmarshall), and its handlers get the JSON text; the
 /// request's content type and Accept header tell the server which form it sends and reads.
-/// Answers arrive on a worker thread and are dispatched from Update, on the frame loop.
+/// Answers arrive on a worker thread and are dispatched from Update, on the frame loop. A request
+/// that gets no answer (no connection, an error status, a timeout) is dispatched the same way to
+/// the handlers given to AddFailHandler; IsWaiting tells whether a request is still open.
 /// </summary>
 [AddComponentMenu("")]
 public class cPacketManager : MonoBehaviour
 {
 	public const int PACKET_EXECUTE_COMPLETE = 0;
+
+	// As the id of a fail handler: every request. No registered packet has this id.
+	public const uint ANY_PACKET = 0;
 
 	public static cPacketManager Instance;
 
@@ -41,6 +49,15 @@
 	readonly Dictionary<uint, cPacket.PacketActionDelegate> m_Reservations = new Dictionary<uint, cPacket.PacketActionDelegate>();
 	readonly Dictionary<Type, HTTPPacketExecute> m_StaticHandles = new Dictionary<Type, HTTPPacketExecute>();
 	readonly Queue<KeyValuePair<uint, byte[]>> m_Answers = new Queue<KeyValuePair<uint, byte[]>>();
+	readonly Dictionary<uint, List<HTTPPacketFail>> m_FailHandlers = new Dictionary<uint, List<HTTPPacketFail>>();
+
+	// Requests without an answer and why, and the ids of all requests that ended either way.
+	// Both are filled on worker threads and guarded by the lock on m_Answers.
+	readonly Queue<KeyValuePair<cPacket, string>> m_Failures = new Queue<KeyValuePair<cPacket, string>>();
+	readonly Queue<uint> m_Ended = new Queue<uint>();
+
+	// How many requests of an id are open; used on the frame loop only.
+	readonly Dictionary<uint, int> m_Waiting = new Dictionary<uint, int>();
 	cPacket m_LastSent;
 
 	void Awake()
@@ -116,21 +133,42 @@
 		request.Headers.Add("PacketID", packet.PacketID.ToString());
 		request.Headers.Add("ResultPacketID", packet.ResultPacketID.ToString());
 		m_LastSent = packet;
+		uint requestId = packet.PacketID;
 		uint resultId = packet.ResultPacketID;
 		s_Http.SendAsync(request).ContinueWith(t =>
 		{
-			if (t.IsFaulted || !t.Result.IsSuccessStatusCode)
+			// A timeout ends the task as cancelled, not as faulted; it has no Result to ask then.
+			string failure = null;
+			if (t.IsFaulted)
+				failure = t.Exception.GetBaseException().Message;
+			else if (t.IsCanceled)
+				failure = "no answer in time";
+			else if (!t.Result.IsSuccessStatusCode)
+				failure = t.Result.StatusCode.ToString();
+			if (failure != null)
 			{
-				// No answer: the waiting panels' timeouts offer the retry.
-				Debug.LogWarning("Packet " + packet.PacketUrl + " failed: " + (t.IsFaulted ? t.Exception.GetBaseException().Message : t.Result.StatusCode.ToString()));
+				// No answer: Update tells the fail handlers; panels without one have their timeouts.
+				Debug.LogWarning("Packet " + packet.PacketUrl + " failed: " + failure);
+				lock (m_Answers)
+				{
+					m_Failures.Enqueue(new KeyValuePair<cPacket, string>(packet, failure));
+					m_Ended.Enqueue(requestId);
+				}
 				return;
 			}
 			IEnumerable<string> ids;
 			uint id = resultId;
 			if (t.Result.Headers.TryGetValues("ResultPacketID", out ids)) uint.TryParse(string.Join("", ids), out id);
 			byte[] answer = t.Result.Content.ReadAsByteArrayAsync().Result;
-			lock (m_Answers) m_Answers.Enqueue(new KeyValuePair<uint, byte[]>(id, answer));
+			lock (m_Answers)
+			{
+				m_Answers.Enqueue(new KeyValuePair<uint, byte[]>(id, answer));
+				m_Ended.Enqueue(requestId);
+			}
 		});
+		int open;
+		m_Waiting.TryGetValue(requestId, out open);
+		m_Waiting[requestId] = open + 1;
 		ReservationAction(packet);
 	}
 
@@ -142,15 +180,60 @@
 
 	// Hands on the answers that were in when the frame began; one that comes in meanwhile (to a request
 	// a handler sent) waits for the next frame, so the scripts that request added have started by then.
+	// The failures follow the answers under the same rule.
 	void Update()
 	{
-		int count;
-		lock (m_Answers) count = m_Answers.Count;
+		int count, failed;
+		lock (m_Answers)
+		{
+			while (m_Ended.Count > 0) EndWaiting(m_Ended.Dequeue());
+			count = m_Answers.Count;
+			failed = m_Failures.Count;
+		}
 		for (; count > 0; count--)
 		{
 			KeyValuePair<uint, byte[]> answer;
 			lock (m_Answers) answer = m_Answers.Dequeue();
 			Receive(answer.Key, answer.Value);
+		}
+		for (; failed > 0; failed--)
+		{
+			KeyValuePair<cPacket, string> failure;
+			lock (m_Answers) failure = m_Failures.Dequeue();
+			Fail(failure.Key, failure.Value);
+		}
+	}
+
+	// True from the sending of a request of the id until Update takes up its answer or failure.
+	public bool IsWaiting(uint id)
+	{
+		return m_Waiting.ContainsKey(id);
+	}
+
+	void EndWaiting(uint id)
+	{
+		int open;
+		if (!m_Waiting.TryGetValue(id, out open)) return;
+		if (open > 1)
+			m_Waiting[id] = open - 1;
+		else
+			m_Waiting.Remove(id);
+	}
+
+	// Tells the fail handlers of the request, then those of any request, that no answer came.
+	void Fail(cPacket request, string reason)
+	{
+		List<HTTPPacketFail> handlers = new List<HTTPPacketFail>();
+		List<HTTPPacketFail> list;
+		if (m_FailHandlers.TryGetValue(request.PacketID, out list))
+			handlers.AddRange(list);
+		if (request.PacketID != ANY_PACKET && m_FailHandlers.TryGetValue(ANY_PACKET, out list))
+			handlers.AddRange(list);
+		foreach (HTTPPacketFail h in handlers)
+		{
+			UnityEngine.Object target = h.Target as UnityEngine.Object;
+			if (h.Target is UnityEngine.Object && target == null) continue;
+			h(request, reason);
 		}
 	}
 
@@ -240,6 +323,21 @@
 		if (!list.Contains(handler)) list.Add(handler);
 	}
 
+	// The handler runs on the frame loop whenever a request of the id (or any, for ANY_PACKET) gets no answer.
+	public void AddFailHandler(uint id, HTTPPacketFail handler)
+	{
+		List<HTTPPacketFail> list;
+		if (!m_FailHandlers.TryGetValue(id, out list))
+			m_FailHandlers[id] = list = new List<HTTPPacketFail>();
+		if (!list.Contains(handler)) list.Add(handler);
+	}
+
+	public void RemoveFailHandler(uint id, HTTPPacketFail handler)
+	{
+		List<HTTPPacketFail> list;
+		if (m_FailHandlers.TryGetValue(id, out list)) list.Remove(handler);
+	}
+
 	// Actions run whenever a packet of the id is sent (requests) or answered (results).
 	public void ReservationAction(uint id, cPacket.PacketActionDelegate action)
 	{
